Preparing a STEP export shrinks flowpath ends that coincide at a route node, but it gets some cases wrong. When two ends match in X but differ in Y, the shrunk end takes its Y from the other flowpath, so its shape is distorted. A flowpath with both ends on one node only has its start considered, so a coincident finish is missed. If a preparation is never followed by its restore step, the next one forgets the true sizes and the model stays shrunk. Exports should keep each end's proportions, cover every coincident end, and always leave original sizes recoverable.

AdjustCoincidentFlowpaths exists so that two flowpath ends lying exactly on top of each other do not reach the STEP export with identical cross sections. It walks the route nodes, compares pairs of flowpaths that meet at each one, and makes the second end of a matching pair slightly smaller. PrepareForStepExport triggers it and PostStepExport puts the sizes back from _originalCrossSections. I find three faults in that round trip, and all three concern which sizes are read, saved or scaled.

The first is in the two assignments that do the shrinking. A pair of ends of the same kind, start or end, qualifies on CrossSectionX and Direction alone; CrossSectionY is never compared. Yet flowpathEnd2.CrossSectionY is then computed from flowpathEnd1.CrossSectionY. That is harmless when both ends have the same Y, but nothing in the qualifying checks guarantees it. When the Y values differ, the second end is not shrunk, it is reshaped into a copy of its neighbour.

Take a RadiusOffset of 0.02 for the sake of the arithmetic, a first end of 5 by 3 and a second of 5 by 8. The X values match, so with equal directions the pair qualifies. Today the second end becomes 4.9 by 2.94, losing more than half its height during the export. Scaled from its own size it becomes 4.9 by 7.84, which is the small inward step the method is meant to make.

One alternative is to require Y to match as well before a pair qualifies. I decide against it, because two ends with the same X extent and direction still touch at their X extremes, and the present code deliberately separates them. Tightening the test would leave such pairs untouched, which is a different result from the one the export gets now. Keeping the qualification and correcting the scaling is the narrower change.

The second fault is how an end is picked for each flowpath. The code asks whether flowpath1.Start.Node is the route node and falls back to End only if it is not. For a flowpath whose start and end sit on the same node, the fallback never happens, so its End never takes part in any comparison. The same selection is repeated for flowpath2, so the gap exists on both sides of the pair.

Suppose a loop L has both ends on a node, and another flowpath M finishes there, with L.End and M.End both 5 wide and facing the same Direction. Today L is represented by its Start and M by its End, so isStart1 and isStart2 differ and the pair is skipped; both ends go into the export at 5. If the comparison works on ends instead of flowpaths, L.End meets M.End, and whichever comes second goes to 4.9 with the same example offset.

That suggests the shape of the fix: for each route node, build one group of starts and one group of ends, and compare only within a group. The isStart flags and the two mirrored selection blocks are then unnecessary, because the grouping already expresses the rule that a start is never compared with an end. A loop contributes one entry to each group, so its own two ends are still not compared with each other, as is the case today. I put the grouping in a small private helper and leave GetAllFlowpathsConnectedTo alone, since route nodes, the extrude panel and other code call it and rely on getting each flowpath once.

It is tempting to visit each unordered pair only once while I am there, since the reversed pair normally fails the X check. I keep the ordered pairs, though. Take ends of 4.9, 5 and 5 in that order: the third shrinks to 4.9 against the second and now coincides with the first. Because the reversed pairs are visited as well, the third then meets the first and pushes it down to 4.802. Visiting half the pairs would lose that.

The third fault is the Clear at the top of AdjustCoincidentFlowpaths. It assumes that the map holds nothing of value when a new pass begins. If a preparation runs and its PostStepExport never follows, for instance because the export in between fails, the map holds the only record of the real sizes, and the next preparation throws it away.

With two ends of 5 by 5, the first preparation saves 5 by 5 and sets the second end to 4.9 by 4.9. A second preparation without a restore clears the map, then finds 5 against 4.9, which are not approximately equal, so it neither saves nor shrinks anything. PostStepExport then has nothing to write back, and the end stays at 4.9 by 4.9 for good. Calling ResetCoincidentFlowpaths at that point instead returns the end to 5 by 5 first, the pass saves 5 by 5 again, and the later restore works. It also empties the map, so the separate Clear is no longer needed, and when the calls are properly paired the map is already empty and the reset does nothing.

There is a cost to that choice. If someone changes a cross section after an unpaired preparation, the next preparation overwrites that change with the older saved size. A late PostStepExport call has exactly the same effect today, so this is not a new kind of behaviour, and I judge it better than a silent permanent shrink. The exporter should probably still guarantee the pairing itself, and whether it does on failure remains to be checked.

In the shrinking step I read the second end's X and Y into one Vector2 before writing either. The same value serves as the saved original when the end is first touched, and as the basis for scaling. That also avoids depending on whether assigning CrossSectionX has any influence on CrossSectionY, which I would otherwise have to verify. Only the first value per end goes into the map, as now, so an end shrunk twice still returns to its size from before the export.

For ordinary input the outcome does not move. Two equal 5 by 5 ends still give 5 by 5 and 4.9 by 4.9. Three equal ends still step down to 5, 4.9 and 4.802, because the second and third, both at 4.9 after meeting the first, are then compared with each other. Scaling X from the second end and not the first only matters within the tolerance of Mathf.Approximately. The comments that describe clearing first, and shrinking relative to the first end, have to change with the code.

A test should pin down four things. Ends of 5 by 3 and 5 by 8 should keep their own proportions when shrunk. A loop's End should be separated from another flowpath's matching End on the same node. Two preparations followed by one PostStepExport should give back the starting sizes exactly. Finally, three identical ends should finish with three distinct X values, so that the ordered comparison is not simplified away later.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Cross sections as they were before AdjustCoincidentFlowpaths shrank them, keyed by the
-        /// end-parameters object, so ResetCoincidentFlowpaths can put them back after export.
+        /// end-parameters object, so ResetCoincidentFlowpaths can put them back after export. Entries
+        /// stay here until they are put back, even if another export is prepared in between.
         /// </summary>
         private readonly Dictionary<IFlowpathEndParameters, Vector2> _originalCrossSections = new Dictionary<IFlowpathEndParameters, Vector2>();
 
@@ -214,7 +215,8 @@
         public bool FluidBodyExportSelected => _fluidBodiesToggle.IsOn;
 
         /// <summary>
-        /// Must be paired with PostStepExport, which undoes the cross-section changes made here.
+        /// Must be paired with PostStepExport, which undoes the cross-section changes made here. If
+        /// an earlier call was never paired, its changes are undone before new ones are made.
         /// </summary>
         public void PrepareForStepExport()
         {
@@ -626,57 +628,23 @@
         }
 
         /// <summary>
-        /// Clearing first means only changes from this export pass are restored later.
+        /// Restoring first puts back whatever an earlier pass shrank without a matching reset, so
+        /// the sizes saved here are always the ones from before any export.
         /// </summary>
         private void AdjustCoincidentFlowpaths()
         {
-            _originalCrossSections.Clear();
-
-            // For each route node, this compares every ordered pair of flowpaths that meet there.
-            // A pair qualifies when both use the node as the same kind of end, start or end, with
+            ResetCoincidentFlowpaths();
+
+            // For each route node, this compares every ordered pair of flowpath ends of the same
+            // kind, start or end, that sit on it. A pair qualifies when both ends have
             // approximately equal CrossSectionX and the same Direction.
-            foreach (IRouteNode routeNode in _nodeStore.Nodes.OfType<IRouteNode>())
-            {
-                IFlowpath[] flowpaths = GetAllFlowpathsConnectedTo(routeNode).ToArray();
-
-                foreach (IFlowpath flowpath1 in flowpaths)
+            foreach (IFlowpathEndParameters[] flowpathEnds in _nodeStore.Nodes.OfType<IRouteNode>().SelectMany(node => GetFlowpathEndsByKind(node)))
+            {
+                foreach (IFlowpathEndParameters flowpathEnd1 in flowpathEnds)
                 {
-                    foreach (IFlowpath flowpath2 in flowpaths)
+                    foreach (IFlowpathEndParameters flowpathEnd2 in flowpathEnds)
                     {
-                        if (flowpath1 == flowpath2)
-                        {
-                            continue;
-                        }
-
-                        bool isStart1;
-                        IFlowpathEndParameters flowpathEnd1;
-
-                        if (flowpath1.Start.Node == routeNode)
-                        {
-                            isStart1 = true;
-                            flowpathEnd1 = flowpath1.Start;
-                        }
-                        else
-                        {
-                            isStart1 = false;
-                            flowpathEnd1 = flowpath1.End;
-                        }
-
-                        bool isStart2;
-                        IFlowpathEndParameters flowpathEnd2;
-
-                        if (flowpath2.Start.Node == routeNode)
-                        {
-                            isStart2 = true;
-                            flowpathEnd2 = flowpath2.Start;
-                        }
-                        else
-                        {
-                            isStart2 = false;
-                            flowpathEnd2 = flowpath2.End;
-                        }
-
-                        if (isStart1 != isStart2)
+                        if (flowpathEnd1 == flowpathEnd2)
                         {
                             continue;
                         }
@@ -691,20 +659,24 @@
                             continue;
                         }
 
+                        // X and Y are both read before either is written, so each is scaled from
+                        // the size the end had when the pair was compared.
+                        Vector2 crossSection2 = new Vector2(flowpathEnd2.CrossSectionX, flowpathEnd2.CrossSectionY);
+
                         // Only the first value seen is stored, so a cross section shrunk more than
                         // once is still restored to its value from before the export.
                         if (!_originalCrossSections.ContainsKey(flowpathEnd2))
                         {
-                            _originalCrossSections.Add(flowpathEnd2,
-                                                       new Vector2(flowpathEnd2.CrossSectionX, flowpathEnd2.CrossSectionY));
+                            _originalCrossSections.Add(flowpathEnd2, crossSection2);
                         }
 
-                        // The second end of the pair is shrunk relative to the first. If
-                        // RadiusOffset were 0.02 and the first end's X were 5, the second would
-                        // become 4.9. In the reversed pair, 5 and 4.9 are no longer approximately
-                        // equal, so that pair is skipped.
-                        flowpathEnd2.CrossSectionX = flowpathEnd1.CrossSectionX * (1f - StepExportParameters.RadiusOffset);
-                        flowpathEnd2.CrossSectionY = flowpathEnd1.CrossSectionY * (1f - StepExportParameters.RadiusOffset);
+                        // The second end of the pair is shrunk in proportion to its own size,
+                        // because only X is known to match the first end. If RadiusOffset were
+                        // 0.02, a second end of 5 by 8 would become 4.9 by 7.84. In the reversed
+                        // pair, 5 and 4.9 are no longer approximately equal, so that pair is
+                        // skipped.
+                        flowpathEnd2.CrossSectionX = crossSection2.x * (1f - StepExportParameters.RadiusOffset);
+                        flowpathEnd2.CrossSectionY = crossSection2.y * (1f - StepExportParameters.RadiusOffset);
                     }
                 }
             }
@@ -712,7 +684,7 @@
 
         /// <summary>
         /// Writes each saved cross section back and then clears the map, so a second call changes
-        /// nothing.
+        /// nothing. That makes it safe to run both after an export and before preparing the next.
         /// </summary>
         private void ResetCoincidentFlowpaths()
         {
@@ -723,6 +695,25 @@
             }
 
             _originalCrossSections.Clear();
+        }
+
+        /// <summary>
+        /// Returns two groups for the node: the flowpath starts that sit on it, then the flowpath
+        /// ends. A flowpath with both ends on the node appears once in each group.
+        /// </summary>
+        private IEnumerable<IFlowpathEndParameters[]> GetFlowpathEndsByKind(IRouteNode routeNode)
+        {
+            IFlowpath[] flowpaths = GetAllFlowpathsConnectedTo(routeNode).ToArray();
+
+            IFlowpathEndParameters[] starts = flowpaths.Where(flowpath => flowpath.Start.Node == routeNode)
+                                                       .Select(flowpath => flowpath.Start)
+                                                       .ToArray();
+
+            IFlowpathEndParameters[] ends = flowpaths.Where(flowpath => flowpath.End.Node == routeNode)
+                                                     .Select(flowpath => flowpath.End)
+                                                     .ToArray();
+
+            return new[] {starts, ends};
         }
 
         /// <summary>
